The scroll bar works out where its thumb starts in several separate places, each with its own copy of the same long formula. There are four platform and orientation branches in the mouse-down grab offset and four more in the hover hit-test. The grab offset is only correct if it measures from the very edge that hit-testing used, so these copies have to stay identical. Today that rests on eight hand-copied expressions. I want one definition of the thumb's leading edge used by both, with exactly the same pixel results as now.

OnMouseDown records MyDiffX or MyDiffY when the thumb (zone 2) is pressed. It does this by recomputing the thumb's leading edge inline in four branches: Mac or not, horizontal or vertical. The hover branch of OnMouseMove builds the thumb's hit box from the same edge, again inline. It has two Mac lines and two off-Mac lines, each a full RoundDouble expression over (Value - Minimum) / (Maximum - Minimum). The comment above the grab code even spells out the formula and promises it matches hit-testing. Nothing enforces that promise except careful copying. Small differences that really do exist elsewhere show how easily the copies drift. One example is the 3 versus 1 in the travel term, Mac against off-Mac. Another is the start offset of 1 against Height + 1 or Width + 1.

I plan to add one private read-only property, ThumbStart, next to BarLength. It works the same way BarLength does: it reads Width, Height, Maximum and Value and branches on IsRunningOnMac and on Width > Height. It computes the fraction once as a float and returns the existing expressions unchanged. On Mac that is 1 + round(fraction * (long side - BarLength - 3)). Off Mac it is the short side + 1 + round(fraction * (long side - 2 * short side - BarLength - 1)). The original code multiplies a float quotient by an int and passes the float to Tools.RoundDouble, and so does Fraction * int. The rounding is therefore bit for bit the same, not just close.

The OnMouseDown grab block then shrinks to one orientation test: MyDiffX = e.X - ThumbStart or MyDiffY = e.Y - ThumbStart. The Mac vertical branch used to store its edge in a local named X and then subtract it from e.Y. That was correct but confusing, and it goes away. The comment over the block names ThumbStart instead of restating the formula, so it stays true. The four hover hit-test rectangles keep their cross-axis position, width and height exactly as they are. Only the long-axis coordinate becomes ThumbStart. Arrows are still tested first off Mac, so the arrow-over-thumb precedence is unchanged.

I am deliberately not folding two other places into this property. The drag code in OnMouseMove re-anchors MyGrabPoint from the edge for NewValue, and it does that before Value is assigned. A property that reads the current Value would give the old edge there. Using it would need either a reorder of the assignment or a parameterised variant, and either one changes the drag's call sequence. OnRender is the second case. It paints the thumb with a different formula: short side + round(fraction * (long side - 2 * short side - BarLength)) + 1, inset one pixel. That is not the hit-test edge, and merging it would move pixels on screen. Both stay as they are.

Here is a worked example off Mac: Width 200, Height 16, Minimum 0, Maximum 100, Value 50. BarLength is min((200 - 32) * 0.9, max(20, 200 * 200 / 300)) = 133. The travel is 200 - 32 - 133 - 1 = 34, so ThumbStart is 16 + 1 + round(0.5 * 34) = 34. The current inline code also gives 34. A press at x 60 stores MyDiffX 26 both before and after. The hover box spans x 34 to 167 in both versions. The same sizes on Mac give BarLength min(180, 133.3) = 133 and travel 200 - 133 - 3 = 64, so ThumbStart is 1 + 32 = 33, again matching the inline Mac expression.

On edge cases: ThumbStart divides by Maximum - Minimum exactly as the old expressions did. OnMouseMove only reaches it inside its Maximum > Minimum guard, and OnMouseDown only acts once a hover zone was set. If Maximum changed between the hover and the press, the old code would have hit the same float division, so nothing gets worse. No public member changes. Value, Minimum, Maximum, SmallChange and both events behave as before, so the horizontal and vertical bars in ScrollControl see no difference.

A test should pin the grab offset and the hit box for both orientations on both platforms. For Value at Minimum, at Maximum and at a midpoint, pressing exactly at ThumbStart should store a diff of 0. Moving to ThumbStart - 1 should report the track (or an arrow), not the thumb. The Width 200 / Height 16 case above makes a convenient fixed point for both platforms.

The payoff is that the grab offset and the hover box now read the same definition. A future change to travel or margins lands in one place instead of eight.

@@ -165,6 +165,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Leading edge of the thumb's hit box along the long axis for the current Value, shared by
+		/// hover hit-testing and the grab offset. Only meaningful while Maximum &gt; Minimum.
+		/// </summary>
+		int ThumbStart
+		{
+			get
+			{
+				float Fraction = (float)(Value - Minimum) / (float)(Maximum - Minimum);
+				if (IsRunningOnMac) {
+					if (Width > Height) {
+						return 1 + Tools.RoundDouble(Fraction * (Width - BarLength - 3));
+					}
+					return 1 + Tools.RoundDouble(Fraction * (Height - BarLength - 3));
+				}
+				if (Width > Height) {
+					return Height + 1 + Tools.RoundDouble(Fraction * (Width - Height - Height - BarLength - 1));
+				}
+				return Width + 1 + Tools.RoundDouble(Fraction * (Height - Width - Width - BarLength - 1));
+			}
+		}
+
 		public override void OnMouseLeave()
 		{
 			// Clearing both zones and stopping the timer ends auto-repeat when the pointer leaves
@@ -198,31 +220,14 @@
 				if (MyPress == 2)
 				{
 					// For the thumb, remember where the drag started and how far the pointer sits
-					// from the thumb's leading edge. The edge uses the same formula as hit-testing
-					// and dragging, off Mac Height + 1 + round(fraction * (Width - 2*Height -
-					// BarLength - 1)).
+					// from the thumb's leading edge. The edge comes from ThumbStart, the same one
+					// hover hit-testing uses.
 					MyGrabPoint = new HCPoint(e.X, e.Y);
-					if (IsRunningOnMac) {
-						if (Width > Height) {
-							int X = 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Width - BarLength - 3));
-							MyDiffX = (e.X - X);
-						}
-						else {
-							int X = 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Height - BarLength - 3));
-							MyDiffY = (e.Y - X);
-						}
+					if (Width > Height) {
+						MyDiffX = (e.X - ThumbStart);
 					}
 					else {
-						if (Width > Height)
-						{
-							int X = Height + 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Width - Height - Height - BarLength - 1));
-							MyDiffX = (e.X - X);
-						}
-						else
-						{
-							int Y = Width + 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Height - Width - Width - BarLength - 1));
-							MyDiffY = (e.Y - Y);
-						}
+						MyDiffY = (e.Y - ThumbStart);
 					}
 				}
 
@@ -419,7 +424,7 @@
 
 					if (IsRunningOnMac) {
 						if (Width > Height) {
-							if (new HCRectangle(1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Width - BarLength - 3)), 1, BarLength, Height - 3).Contains(e.X, e.Y))
+							if (new HCRectangle(ThumbStart, 1, BarLength, Height - 3).Contains(e.X, e.Y))
 							{
 								MyOver = 2;
 							}
@@ -429,7 +434,7 @@
 							}
 						}
 						else {
-							if (new HCRectangle(1, 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Height - BarLength - 3)), Width - 3, BarLength).Contains(e.X, e.Y))
+							if (new HCRectangle(1, ThumbStart, Width - 3, BarLength).Contains(e.X, e.Y))
 							{
 								MyOver = 2;
 							}
@@ -452,7 +457,7 @@
 							{
 								MyOver = 3;
 							}
-							else if (new HCRectangle(Height + 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Width - Height - Height - BarLength - 1)), 0, BarLength, Height + 2).Contains(e.X, e.Y))
+							else if (new HCRectangle(ThumbStart, 0, BarLength, Height + 2).Contains(e.X, e.Y))
 							{
 								MyOver = 2;
 							}
@@ -471,7 +476,7 @@
 							{
 								MyOver = 3;
 							}
-							else if (new HCRectangle(0, Width + 1 + Tools.RoundDouble((float)(Value - Minimum) / (float)(Maximum - Minimum) * (Height - Width - Width - BarLength - 1)), Width + 2, BarLength).Contains(e.X, e.Y))
+							else if (new HCRectangle(0, ThumbStart, Width + 2, BarLength).Contains(e.X, e.Y))
 							{
 								MyOver = 2;
 							}
